When a fly-to animation never ends, it stays queued for good, the controller keeps reporting that something is flying, and game logic waiting for that to clear hangs without a trace. If flights are queued but none has ended for about ten seconds, we want one warning in the log describing what is still queued. Flight behaviour must stay as it is.

Update walks currentlyFlying, calls Fly on each entry and removes the ones that return false. Nothing there notices an entry whose Fly keeps returning true. HasSomethingFlying is just a count check, so one such entry holds it at true indefinitely. The core controller requires that property to be false in one of its conditions, so a stuck flight probably shows up as a board that stops responding, with nothing in the log pointing here.

What matters is not how long the queue has been busy but how long it has been busy without any flight ending. Overlapping boosters can legitimately keep the queue non-empty for a while, and a timer on that alone would raise false alarms. So I accumulate Time.deltaTime in secondsWithoutLanding and set it back to zero whenever Update removes a flight or finds the queue empty. A timer per flight would be more exact, but it needs extra bookkeeping beside the list, and a single stuck flight is still caught once the others have finished. Scaled time also means that a game paused through the time scale does not count towards the limit.

The limit is ten seconds, well above the three-second default for finding a target. A caller that asks for a very long delay or timeout could still trigger the warning, which is acceptable because it only logs: nothing is cancelled or removed. The warning fires on the frame where the counter crosses the limit, so it appears once per stall and does not repeat every frame. Clear has to reset the counter as well. Otherwise a flight queued between Clear and the next Update would inherit the time of the flights that were just thrown away.

The message gives, for each queued flight, the view's name and position, its start position and its target. A view that has already been destroyed is reported as such, using the same null comparison Clear makes before destroying it. An absent target formats as an empty pair of quotes, which separates a flight still looking for its destination from one that has a target but does not finish. A view still sitting at its start position probably never began to move.

Take one flight whose Fly always returns true, with frames of half a second. Today, twenty frames later, the list still holds it and nothing has been written. With the change, the twentieth frame takes the counter from 9.5 to 10 and logs one warning that counts one queued flight; the next frame goes from 10 to 10.5 and stays silent. If a second flight ends at eight seconds, the counter returns to zero and the warning comes ten seconds after that. A test should pin down the single warning, the reset when a flight ends, the reset in Clear, and that a flight ending after two seconds logs nothing.

@@ -12,7 +12,9 @@
 	public class FlyToTargetController : Controller, IUpdatable
 	{
 		public const float DefaulTimeoutForFindingTarget = 3f;
+		private const float StallWarningSeconds = 10f;
 		private List<FlyTo> currentlyFlying = new List<FlyTo>();
+		private float secondsWithoutLanding;
 
 		public FlyTo FlyToLinear(FlyTo.FindTarget findTarget, Transform view, Vector3 startPos, float timePerUnit,
 			float timeout = DefaulTimeoutForFindingTarget, float delay = 0f)
@@ -80,6 +82,8 @@
 
 		public void Update()
 		{
+			bool flightEnded = false;
+
 			// Iterates backward so RemoveAt doesn't shift entries not yet visited.
 			for (int i = currentlyFlying.Count - 1; i >= 0; i--)
 			{
@@ -88,8 +92,41 @@
 				if (!flyTo.Fly())
 				{
 					currentlyFlying.RemoveAt(i);
+					flightEnded = true;
 				}
 			}
+
+			WarnWhenStalled(flightEnded);
+		}
+
+		// A flight that never ends keeps HasSomethingFlying true for good. Logs the queue once,
+		// on the frame where the time without any flight ending reaches StallWarningSeconds.
+		private void WarnWhenStalled(bool flightEnded)
+		{
+			if (flightEnded || !HasSomethingFlying)
+			{
+				secondsWithoutLanding = 0f;
+				return;
+			}
+
+			float previousSeconds = secondsWithoutLanding;
+			secondsWithoutLanding += Time.deltaTime;
+
+			if (previousSeconds >= StallWarningSeconds || secondsWithoutLanding < StallWarningSeconds)
+			{
+				return;
+			}
+
+			string report = string.Format("FlyToTargetController: no flight has ended for {0} s, {1} still queued:",
+				StallWarningSeconds, currentlyFlying.Count);
+
+			foreach (FlyTo flyTo in currentlyFlying)
+			{
+				string view = flyTo.view != null ? flyTo.view.name + " at " + flyTo.view.position : "destroyed";
+				report += string.Format("\n  view {0}, start {1}, target '{2}'", view, flyTo.startPos, flyTo.target);
+			}
+
+			Debug.LogWarning(report);
 		}
 
 		public bool HasSomethingFlying { get { return currentlyFlying.Count > 0; } }
@@ -105,6 +142,7 @@
 			}
 
 			currentlyFlying.Clear();
+			secondsWithoutLanding = 0f;
 		}
 
 		public static bool LinearDoFly(FlyTo flyTo, float time, float delta, bool changedDestination)
